The title presenter reads the dashboard's title only once, when a dashboard view model is assigned. If the same dashboard view model gets a different title afterwards, or gets its first one late, the presenter keeps showing the old title or the empty placeholder until a dashboard is assigned again. It should keep up with the assigned dashboard whenever that reports a title change, even from a worker thread, and ignore dashboards it no longer shows. A title set directly on the presenter must still stay until another dashboard is assigned, as it does today.

The presenter gets its title in OnDashboardViewModelChanged, which does a single thing: it assigns newValue?.Title to TitleViewModel. That callback is registered on the DashboardViewModel dependency property, so it runs when the property receives a different object and at no other time. A dashboard view model that stays in place while its Title is replaced never triggers it.

Take a dashboard whose Title is A. Assigning it sets TitleViewModel to A, and ActualContent is coerced to A. If the dashboard then swaps its Title for B and raises PropertyChanged with the name Title, nothing in the presenter listens, so TitleViewModel and ActualContent both stay at A. The late title is worse: with Title null at assignment, ActualContent is the empty title, and it remains so when a real title turns up a moment later.

What is missing is a subscription to the dashboard view model itself. The presenter already does this one level down: OnTitleViewModelChanged attaches to the new title and detaches from the old one through the Do helper, which skips null. I want the same pattern for the dashboard, with the old value released and the new one attached in OnDashboardViewModelChanged, plus a protected virtual handler next to the existing ones so that subclasses can react as they can elsewhere.

IBaseDashboardViewModel probably describes objects that notify, but I do not want to depend on the interface promising it. Casting with as INotifyPropertyChanged and passing the result to Do covers both situations: a view model that notifies is followed, and one that does not is read once, exactly as now. System.ComponentModel already supplies PropertyChangedEventArgs here, so no new import is needed.

The handler has to react to the right notifications. It compares the property name with nameof(IBaseDashboardViewModel.Title), and it also accepts a null or empty name, because by convention that means any property may have changed. Other names are ignored, so a dashboard that changes unrelated properties does not cause title work. Using nameof rather than a literal keeps the check tied to the member that is read.

The delicate part is a title set directly. TitleViewModel has a public setter, and today a caller can assign a dashboard and then put its own title C on the presenter; C stays until another dashboard arrives. If the new handler blindly copied Title, a change from A to B inside the dashboard would wipe out C. So I keep a private field, dashboardTitle, holding the title last taken from the dashboard. When TitleViewModel is still that object the presenter is following and takes the new one; when it is anything else, someone chose it and it is left alone.

With values: after assignment both TitleViewModel and dashboardTitle are A. The dashboard moves to B, the comparison finds A equal to A, and both become B; assigning TitleViewModel runs its own change callback, which moves the title subscription and coerces ActualContent to B. In the other case TitleViewModel is C and dashboardTitle is A when B is reported. The comparison fails, C stays on show, and only the field advances to B.

Advancing the field even when the title is not shown is deliberate. It leaves callers a natural way back: setting TitleViewModel to the dashboard's current Title makes the two equal again, and following resumes. It also suits code that already works around the gap by copying the title by hand. If such a handler runs first and sets B, the presenter sees a mismatch, leaves B in place, records B, and is following again from there. A separate flag for a custom title would need to be kept correct on every assignment, while the comparison needs no upkeep.

One ambiguity remains, and I accept it. If the dashboard has no title and a caller explicitly sets TitleViewModel to null, that null cannot be told apart from the one the dashboard supplied, so a title reported later will appear. Setting null while the dashboard has a title is different: null does not match A, so the presenter stays on the empty title. Assigning a new dashboard still wins over any direct choice, and assigning null still leads to the empty title, because OnDashboardViewModelChanged keeps setting TitleViewModel unconditionally.

Threads matter now in a way they did not before. Assigning DashboardViewModel has to happen on the presenter's thread, but a view model may raise PropertyChanged from a worker, and reading or writing a dependency property there throws. The update therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for that worker. When the queued call runs, it reads DashboardViewModel afresh instead of using the sender, so if another dashboard has been assigned meanwhile it finds that one's title and cannot bring back a stale one.

In OnDashboardViewModelChanged I subscribe before reading Title. If a worker replaces the title between the two steps, the notification is queued and corrects the value afterwards; reading first would leave a gap in which the change is lost. Detaching from the old dashboard matters too, since otherwise every dashboard ever shown would go on calling into the presenter.

The cost is one more ordinary event subscription, so a dashboard view model that outlives the presenter holds on to it until DashboardViewModel changes. The current title view model already holds it in the same way, so I keep to the existing pattern instead of introducing weak events for just one of the two. Moving both over would be a separate decision. The header comment and the note above the DashboardViewModel registration speak only of assignment, so they need to describe the later updates as well, and the two public properties deserve a short statement of which title wins.

Tests should use a small notifying dashboard view model and pin these outcomes: A replaced by B reaches TitleViewModel and ActualContent; a first title arriving late replaces the empty one; an empty property name is honoured; a direct title C survives the move to B; a replaced dashboard no longer has any influence; and assigning a new dashboard still overrides C. One more should raise the change from a worker thread and check the title once the dispatcher queue has been processed.

@@ -1,9 +1,11 @@
 /*
- * Presents a dashboard title. Setting DashboardViewModel copies its Title into TitleViewModel. The
- * read-only ActualContent is coerced to that title view model, or to a per-instance
- * EmptyTitleViewModel whose members return null, Collapsed or Center when no title is set. The
- * presenter subscribes to PropertyChanged on the current title view model and unsubscribes from
- * the previous one. Its change handlers are virtual so subclasses can react.
+ * Presents a dashboard title. Setting DashboardViewModel copies its Title into TitleViewModel, and
+ * when the dashboard view model reports a new Title later, that title is copied too, unless
+ * TitleViewModel has been set to something else in the meantime. The read-only ActualContent is
+ * coerced to the current title view model, or to a per-instance EmptyTitleViewModel whose members
+ * return null, Collapsed or Center when no title is set. The presenter subscribes to
+ * PropertyChanged on the current dashboard and title view models and unsubscribes from the
+ * previous ones. Its change handlers are virtual so subclasses can react.
  */
 using System.Windows.Controls;
 using DevExpress.Mvvm.Native;
@@ -36,7 +38,8 @@
 				OverrideDefaultStyleKey();
 
 			// Changes go through OnDashboardViewModelChanged, which drives TitleViewModel and,
-			// through it, ActualContent.
+			// through it, ActualContent. A Title replaced inside the same dashboard view model does
+			// not change this property; OnDashboardViewModelPropertyChanged handles that case.
 			registrator.Register(d => d.DashboardViewModel, out DashboardViewModelProperty, null, (d, oldValue, newValue) => d.OnDashboardViewModelChanged(oldValue, newValue));
 			registrator.Register(d => d.TitleViewModel, out TitleViewModelProperty, null, (d, oldValue, newValue) => d.OnTitleViewModelChanged(oldValue, newValue));
 			// Both title and subtitle font sizes default to 12.
@@ -72,11 +75,21 @@
 		/// </summary>
 		readonly EmptyTitleViewModel emptyTitle = new EmptyTitleViewModel();
 
+		/// <summary>
+		/// The title last taken from DashboardViewModel. While TitleViewModel is still this object the
+		/// presenter follows the dashboard; any other value was set directly and is left alone.
+		/// </summary>
+		BindableBase dashboardTitle;
+
 		public object ActualContent {
 			get { return GetValue(ActualContentProperty); }
 			private set { SetValue(ActualContentPropertyKey, value); }
 		}
 
+		/// <summary>
+		/// The dashboard whose title is presented. Assigning it always replaces TitleViewModel. If it
+		/// implements INotifyPropertyChanged, later changes of its Title are followed as well.
+		/// </summary>
 		public IBaseDashboardViewModel DashboardViewModel {
 			get { return (IBaseDashboardViewModel)GetValue(DashboardViewModelProperty); }
 			set { SetValue(DashboardViewModelProperty, value); }
@@ -92,6 +105,10 @@
 			set { SetValue(TitleFontSizeProperty, value); }
 		}
 
+		/// <summary>
+		/// The title on show. A title set here directly stays until another dashboard is assigned;
+		/// setting it back to the dashboard's current Title makes the presenter follow again.
+		/// </summary>
 		public BindableBase TitleViewModel {
 			get { return (BindableBase)GetValue(TitleViewModelProperty); }
 			set { SetValue(TitleViewModelProperty, value); }
@@ -105,9 +122,23 @@
 		protected virtual void OnActualContentChanged(object oldValue, object newValue) {
 		}
 		protected virtual void OnDashboardViewModelChanged(IBaseDashboardViewModel oldValue, IBaseDashboardViewModel newValue) {
-			// A null dashboard view model sets TitleViewModel to null, which in turn switches
-			// ActualContent to the empty title.
-			TitleViewModel = newValue?.Title;
+			// Subscribing before Title is read means that a title replaced on another thread in
+			// between is still reported.
+			(oldValue as INotifyPropertyChanged).Do(x => x.PropertyChanged -= OnDashboardViewModelPropertyChanged);
+			(newValue as INotifyPropertyChanged).Do(x => x.PropertyChanged += OnDashboardViewModelPropertyChanged);
+			// A new dashboard replaces even a title that was set directly. A null dashboard view
+			// model sets TitleViewModel to null, which in turn switches ActualContent to the empty
+			// title.
+			dashboardTitle = newValue?.Title;
+			TitleViewModel = dashboardTitle;
+		}
+		/// <summary>
+		/// Called on the thread that raised the event, which need not be the presenter's own.
+		/// </summary>
+		protected virtual void OnDashboardViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// An empty name means that any property may have changed, Title included.
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBaseDashboardViewModel.Title))
+				UpdateTitleFromDashboard();
 		}
 		protected virtual void OnTitleViewModelChanged(BindableBase oldValue, BindableBase newValue) {
 			// Subscribing the new title and unsubscribing the old one means property changes
@@ -117,6 +148,24 @@
 			// Re-coerces so ActualContent follows the new title, or falls back to the empty title.
 			CoerceValue(ActualContentProperty);
 		}
+		/// <summary>
+		/// Takes over the current Title of DashboardViewModel, unless TitleViewModel has been set
+		/// directly since the last title was taken.
+		/// </summary>
+		void UpdateTitleFromDashboard() {
+			if(!Dispatcher.CheckAccess()) {
+				// Dependency properties are accessible only on the presenter's thread. The queued
+				// call reads DashboardViewModel again, so a dashboard replaced by then is ignored.
+				Dispatcher.BeginInvoke(new System.Action(UpdateTitleFromDashboard));
+				return;
+			}
+			BindableBase newTitle = DashboardViewModel?.Title;
+			bool followsDashboard = TitleViewModel == dashboardTitle;
+			// Remembered even when it is not shown, so that following can resume from this title.
+			dashboardTitle = newTitle;
+			if(followsDashboard)
+				TitleViewModel = newTitle;
+		}
 		protected virtual void OnTitleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 		}
 	}
